A StringObjectPair can switch only one GameObject. When a value should bring up several objects, they have to be gathered under a common parent, or extra components have to be set up with the same strings. Listing the string twice doesn't help, because only the first match is shown. Let a single pair carry any number of objects that appear and disappear together. An object belonging to both the outgoing and the incoming value should stay on through the switch, rather than going off and on as it does now. Existing scene setups and callers must keep working untouched.

The component maps strings to scene objects through m_pairs, and each StringObjectPair holds exactly one reference, m_activeGameObject, exposed as ActivateGameObject. Everything that switches visibility goes through that single reference: Hide sets it inactive for every pair, and Show sets it inactive for the outgoing pair and active for the incoming one. So one string can only ever control one object.

The obvious workaround inside the inspector is to add a second pair with the same string, and that fails quietly. The loop in Show returns as soon as the first pair matches, so the second object is never activated. No warning appears either, since the warning is reached only when nothing matches. What remains is reparenting objects purely for visibility, or placing several components with duplicated strings. ActOutPresentationBhv already loops over a collection of these components called m_SetActiveByRelationships, which probably reflects that need at least in part.

One option is to let every matching pair win instead of the first. I decide against it because it changes what existing data means: a scene that happens to contain a duplicate string would suddenly show an object that has been hidden until now. It would also turn m_currentPair into a collection and scatter one value over several inspector rows. Keeping first match wins and widening the pair itself leaves the lookup rule intact.

So the pair gains an optional array, m_additionalGameObjects, next to m_activeGameObject. I don't replace the single field with an array, because the existing reference is serialized in scenes and prefabs under its current name, and renaming or retyping it would drop those assignments. The new array starts as System.Array.Empty, the same way m_pairs does, so data saved without it should load as a pair with no extras. ActivateGameObject stays public with the same meaning.

To keep Hide and Show from each having to know about two fields, the pair exposes GameObjects, which yields the main object first and then the extras. A small Holds method answers whether a given object belongs to the pair, using a comparison with the main reference and System.Array.IndexOf on the extras. The iterator costs a small allocation per use, which is fine for something that runs on state changes and not on every frame.

Several objects per value make overlap between values natural. Suppose "On" owns arrows and frame while "Off" owns frame and label. If Show simply turned off everything from the outgoing pair and then turned on the incoming pair, frame would be deactivated and reactivated in the same call. That runs OnDisable and OnEnable on its components and can restart an animation for no visible reason. To avoid it, Show has to know the incoming pair before it deactivates anything, so the lookup moves into FindPair and happens at the top of the method.

With those values, and "On" currently shown, the present lines given Show("Off") turn off the one object of "On" and turn on the one object of "Off"; the remaining objects cannot be expressed at all. Under the new lines nextPair is the "Off" pair, arrows goes inactive, frame is skipped because nextPair.Holds returns true for it, and then frame and label are both set active. Setting frame active again has no effect when it is already active, and it repairs the state if something else has switched it off.

This does alter one existing case. If two pairs point at the same single object, moving between their strings currently turns it off and then on; afterwards it simply stays on. Anything relying on OnEnable firing at that moment would notice, so this still has to be checked in the scenes. I think staying on is the right behaviour, since the object is wanted by both values, and treating the main object differently from the extras would be hard to explain to whoever fills in the inspector.

An unknown value needs care because the outgoing pair is now compared with something that may be null. For Show("Broken") with no such pair, nextPair is null, so the condition deactivates every object of the outgoing pair, m_currentPair becomes null and m_showing becomes false. Then the same warning text is logged and the method returns. That matches the present outcome, where the loop finds nothing and falls through to the warning.

Hide needs only the inner loop. An object listed in more than one pair gets SetActive(false) more than once, which is harmless. An unassigned slot in the new array fails just as an unassigned main object does at the same call; I leave that alone, because a silent skip would conceal a setup mistake. The summary on m_currentPair speaks of one pair's object and has to become plural. Callers keep calling Show with a string and Hide with no arguments, so neither signature moves.

A play mode test should pin down four things. A pair with extras activates all of its objects and Hide deactivates all of them. Switching between overlapping pairs leaves the shared object active without its OnDisable running, which a tiny counting component can verify. Switching to an unmatched string hides every object of the outgoing pair. Finally, with two pairs carrying the same string, only the first one's objects appear, so that the lookup rule doesn't drift.

@@ -12,7 +12,7 @@
         private StringObjectPair[] m_pairs = System.Array.Empty<StringObjectPair>();
 
         /// <summary>
-        /// m_currentPair is non-null only while one pair's object is shown.
+        /// m_currentPair is non-null only while one pair's objects are shown.
         /// </summary>
         private StringObjectPair m_currentPair = null;
         private bool m_showing = false;
@@ -30,7 +30,10 @@
         {
             foreach (var pair in m_pairs)
             {
-                pair.ActivateGameObject.SetActive(false);
+                foreach (var pairObject in pair.GameObjects)
+                {
+                    pairObject.SetActive(false);
+                }
             }
 
             m_showing = false;
@@ -39,6 +42,8 @@
 
         public void Show(string stringValue)
         {
+            StringObjectPair nextPair = FindPair(stringValue);
+
             // If we don't have a current pair, deactivate all GameObjects as a failsafe incase it
             // had gone unintensionally active at some point
             if (m_currentPair != null)
@@ -50,7 +55,15 @@
                 }
                 else
                 {
-                    m_currentPair.ActivateGameObject.SetActive(false);
+                    // Objects that the next pair also holds stay on, so they are not restarted.
+                    foreach (var pairObject in m_currentPair.GameObjects)
+                    {
+                        if (nextPair == null || !nextPair.Holds(pairObject))
+                        {
+                            pairObject.SetActive(false);
+                        }
+                    }
+
                     m_currentPair = null;
                     m_showing = false;
                 }
@@ -61,22 +74,33 @@
                 Hide();
             }
 
-            // Attempt to match the current state with a state in our list of desired pairs, and
-            // set that as the new gameobject
+            // An unmatched value leaves everything hidden and logs a warning.
+            if (nextPair == null)
+            {
+                Debug.LogWarning($"Tried to set a GameObject for {stringValue} but no pair was found", this);
+                return;
+            }
+
+            m_currentPair = nextPair;
+            foreach (var pairObject in m_currentPair.GameObjects)
+            {
+                pairObject.SetActive(true);
+            }
+            m_showing = true;
+        }
+
+        // The first pair whose string matches wins; null when no pair has the value.
+        private StringObjectPair FindPair(string stringValue)
+        {
             foreach (var pair in m_pairs)
             {
-                // The first pair whose string matches wins; an unmatched value leaves everything
-                // hidden and logs a warning.
                 if (pair.StringValue == stringValue)
                 {
-                    m_currentPair = pair;
-                    m_currentPair.ActivateGameObject.SetActive(true);
-                    m_showing = true;
-                    return;
+                    return pair;
                 }
             }
 
-            Debug.LogWarning($"Tried to set a GameObject for {stringValue} but no pair was found", this);
+            return null;
         }
 
         [System.Serializable]
@@ -88,6 +112,10 @@
             [SerializeField]
             private GameObject m_activeGameObject;
 
+            // Optional further objects that are switched together with m_activeGameObject.
+            [SerializeField]
+            private GameObject[] m_additionalGameObjects = System.Array.Empty<GameObject>();
+
             public string StringValue
             {
                 get { return m_stringValue; }
@@ -97,6 +125,25 @@
             {
                 get { return m_activeGameObject; }
             }
+
+            // Every object of this pair, the main one first.
+            public System.Collections.Generic.IEnumerable<GameObject> GameObjects
+            {
+                get
+                {
+                    yield return m_activeGameObject;
+                    foreach (var additionalObject in m_additionalGameObjects)
+                    {
+                        yield return additionalObject;
+                    }
+                }
+            }
+
+            public bool Holds(GameObject target)
+            {
+                return m_activeGameObject == target
+                    || System.Array.IndexOf(m_additionalGameObjects, target) >= 0;
+            }
         }
     }
 }
